Saving the word list always opens the file dialog at c:\ with an empty name. On the device that is rarely where the list lives, so every save means browsing back to the folder and retyping the file name. The save dialog should start in the folder of the list that is currently loaded and propose that list's name with the .wfh extension. If no loaded list can be found on disk, it should fall back to the last file saved in this session, and then to today's c:\ with no proposed name.

Today btn_Save_Click builds a SaveFileDialog, hard-codes InitialDirectory to @"c:\" and sets only the filter and filter index before showing it. FileName is never set. The guard around the whole body checks tbWordDBPath.Text against null, but the text itself is never used. So the form probably knows where the current list came from and throws that away, and the user has to navigate every time. That is the awkwardness to remove. Nothing else about saving needs to change: the extension handling, the UTF-16 writer, the seven-field line format and the "Success." label all stay as they are.

I want the dialog's starting state worked out in one small helper that takes the dialog, placed right after the save handler. The handler then calls it where the hard-coded directory is set today. A separate method keeps the handler readable, and the fallback order is easy to see and test on its own. I considered only replacing the c:\ literal with the directory of SVFile, since SVFile already holds the last saved path. But that is the wrong first choice. After the user loads a different list, SVFile still names the earlier file, and a quick OK would overwrite that unrelated file with the new list's words. So the loaded path in tbWordDBPath comes first, SVFile second, and c:\ last.

Both candidates are accepted only when File.Exists is true for them. This matters because I am not certain tbWordDBPath always holds a real path. It probably does, given its name, but it could hold an empty string or some placeholder text before a list is opened. File.Exists returns false for null, empty and malformed strings without throwing. Once a path is known to exist, Path.GetDirectoryName and Path.GetFileNameWithoutExtension cannot fail on it. That lets me avoid a try block, and junk text never turns into a proposed file name. I still check Directory.Exists on the folder before using it, which costs nothing.

The proposed name is the file's name without its extension, plus ".wfh". I chose this over the plain file name because the loaded list may be a text import; the program also has a "Text files (*.txt)" filter elsewhere. Proposing "vocab.txt" would make the existing extension check append ".wfh" and save as "vocab.txt.wfh". It also means a list opened as "list.WFH" is proposed as "list.wfh", which passes the case-sensitive check instead of becoming "list.WFH.wfh".

Two examples show the difference. Suppose the loaded path is \My Documents\words.wfh and nothing has been saved yet. Today the dialog opens at c:\ with an empty name box. With the change it opens in \My Documents with "words.wfh" filled in, and pressing OK writes back to that file. Now suppose tbWordDBPath names a file that no longer exists and SVFile is \Storage\list.wfh from an earlier save. Today the dialog still opens at c:\. With the change it opens in \Storage proposing "list.wfh". If neither path exists, InitialDirectory is c:\ and FileName is left alone, exactly as now.

One behaviour becomes more noticeable. With the loaded file's name proposed, confirming the dialog straight away overwrites the loaded list, because the writer is created with append false. That is ordinary save behaviour, and the user still sees the name before confirming. I am not adding an overwrite prompt, because that would be a separate change to how saving works.

The doc comment on btn_Save_Click only describes the written format. I am extending it with one sentence about where the dialog starts, so a reader of the handler knows the starting folder is no longer fixed. The helper gets its own summary that states the fallback order. The Filter and FilterIndex lines stay where they are.

A test through the form driver should pin down four cases. With an existing loaded .wfh path, the dialog gets that folder and that name. With an existing .txt path, the name is changed to .wfh. With a missing loaded path and an existing SVFile, SVFile's folder and name are used. With neither, InitialDirectory is c:\ and FileName stays empty. The saved file's contents must be byte-for-byte what they are today.

@@ -165,7 +165,9 @@
 
 		/// <summary>
 		/// Writes every WordDic entry as one line of seven '|'-separated fields, key first, in
-		/// UTF-16 (Encoding.Unicode). The file is overwritten because append is false.
+		/// UTF-16 (Encoding.Unicode). The file is overwritten because append is false. The dialog
+		/// starts where SetSaveDialogDefaults points it, so confirming it at once saves over the
+		/// loaded list.
 		/// </summary>
 		private void btn_Save_Click(object sender, EventArgs e)
 		{
@@ -173,7 +175,7 @@
 			{
 				SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
-				saveFileDialog1.InitialDirectory = @"c:\";
+				SetSaveDialogDefaults(saveFileDialog1);
 				saveFileDialog1.Filter = "WordFlash files (*.wfh)|*.wfh";
 				saveFileDialog1.FilterIndex = 0;
 				if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -212,6 +214,40 @@
 			}
 		}
         
+		/// <summary>
+		/// Points the save dialog at the loaded list when that file exists, otherwise at the last
+		/// saved file (SVFile) when it exists, and otherwise at c:\ with no proposed name. The
+		/// proposed name keeps the file's base name and always ends in ".wfh".
+		/// </summary>
+		private void SetSaveDialogDefaults(SaveFileDialog tDialog)
+		{
+			string tPath = null;
+
+			// The loaded list wins over SVFile so that a newly loaded list is not proposed to be
+			// saved over a file from an earlier save.
+			if (File.Exists(this.tbWordDBPath.Text))
+			{
+				tPath = this.tbWordDBPath.Text;
+			}
+			else if (File.Exists(SVFile))
+			{
+				tPath = SVFile;
+			}
+
+			tDialog.InitialDirectory = @"c:\";
+			if (tPath == null)
+			{
+				return;
+			}
+
+			string tDir = Path.GetDirectoryName(tPath);
+			if (tDir != null && tDir.Length > 0 && Directory.Exists(tDir))
+			{
+				tDialog.InitialDirectory = tDir;
+			}
+			tDialog.FileName = Path.GetFileNameWithoutExtension(tPath) + @".wfh";
+		}
+
         private void cbAllTest_CheckStateChanged(object sender, EventArgs e)
 		{
 			cbAllTestStateCheck();
